Impact shakes only jolt the camera's position. The `shakeRotationAmount` setting shows up in the inspector but has no effect, so a hit never rattles the view's angle. A bump's tilt also stays frozen for the whole shake. The shake should add a small noisy rotation that scales with `shakeRotationAmount`, fades with the shake, sits on top of any bump tilt, and clears when the shake ends.

While `shakeTime` is positive, `LateUpdate` samples Perlin noise on two axes and offsets `cam.transform.localPosition` from `cameraBaseLocalPos`. The offset is scaled by `shakePositionAmount * shakeTime`. The rotation is never touched in that branch. The only rotation a hit produces comes from `BumpCamera`, which sets `localRotation` to `cameraBaseLocalRot * shakeRot` once. That tilt then stays fixed until the else branch resets the rotation to the base. `shakeRotationAmount` is declared next to the other shake settings but nothing reads it. A designer who raises it sees no change, and a collision feels like the camera sliding sideways rather than being knocked.

One option is to fold a noisy rotation into `BumpCamera` itself. That runs only once per call, though, so it gives a single fixed tilt, not a shake. The rotation has to be rebuilt every frame inside the shake branch, the same way the position is. That brings up the bump: if the branch writes `cameraBaseLocalRot * noise` each frame, it wipes the bump tilt on the very next frame. So I keep the bump's rotation in a private field and compose the result as base, then bump, then noise. `BumpCamera` still writes `localRotation` directly. Its tilt shows at once, even if `LateUpdate` has not run yet. A later bump still replaces the stored tilt rather than adding to it, which keeps the existing comment true. The else branch clears the stored tilt along with resetting the pose. Otherwise an old bump would come back during the next `Shake`.

The rotation noise uses different Perlin offsets (37 and 73) from the position noise, which samples on the 0 line. That way the pitch does not simply mirror the horizontal drift. I also add a third axis for a little roll. Each axis is remapped to -1..1 and multiplied by `shakeRotationAmount * shakeTime`. The shake therefore fades exactly like the positional one and is zero when `shakeTime` reaches zero. Take a `Shake` that picked `shakeTime` 2 with the default 0.3. If the pitch noise remaps to 0.5, the pitch offset is 0.5 × 0.3 × 2 = 0.3 degrees, where today it is 0. At `shakeTime` 0.5, the same sample gives 0.075 degrees. With a bump of 10 degrees pitch in place, the frame's rotation is that 10-degree tilt plus the small noise, instead of a static 10 degrees.

Nothing public changes. `Shake` still takes a strength it ignores. `IsShaking` and `TargetSeen` behave the same, and `BumpCamera` still extends `shakeTime` the same way. The checks on `IsShaking` after `Shake(0f)` and `BumpCamera()` are unaffected. A test should check three things. First, during a shake the camera's local rotation stays within `shakeRotationAmount * shakeTime` degrees per axis of the base-plus-bump rotation. Second, setting `shakeRotationAmount` to 0 leaves the bump tilt exactly in place. Third, once the shake has decayed, the local rotation equals the base again, and a later `Shake` without a bump starts from an untilted camera.

@@ -34,6 +34,8 @@
     private Vector3 cameraBaseLocalPos;
     private Quaternion cameraBaseLocalRot;
     private Vector3 lastCarPos;
+    // Tilt from the last bump, kept so the rotational shake can layer on top of it.
+    private Quaternion bumpRotation = Quaternion.identity;
 
     public float DistanceToTarget;
 
@@ -130,6 +132,14 @@
             // 1.5 to 3 lasts 1 to 2 s at decay 1.5.
             cam.transform.localPosition = cameraBaseLocalPos + new Vector3(px, py, 0) * shakePositionAmount * shakeTime;
 
+            // Rotational shake uses its own noise offsets so it doesn't mirror the positional
+            // shake, and it sits on top of any bump tilt instead of replacing it.
+            float rx = (Mathf.PerlinNoise(Time.time * 18f, 37f) - 0.5f) * 2f;
+            float ry = (Mathf.PerlinNoise(37f, Time.time * 18f) - 0.5f) * 2f;
+            float rz = (Mathf.PerlinNoise(Time.time * 18f, 73f) - 0.5f) * 2f;
+            Quaternion shakeOffset = Quaternion.Euler(new Vector3(rx, ry, rz) * shakeRotationAmount * shakeTime);
+            cam.transform.localRotation = cameraBaseLocalRot * bumpRotation * shakeOffset;
+
             shakeTime -= Time.deltaTime * shakeDecay;
         }
         else
@@ -137,6 +147,7 @@
             // Reset to exactly 0 so IsShaking reports false and the camera returns to its base
             // position and rotation, dropping a bump's tilt.
             shakeTime = 0f;
+            bumpRotation = Quaternion.identity;
             cam.transform.localPosition = cameraBaseLocalPos;
             cam.transform.localRotation = cameraBaseLocalRot;
         }
@@ -155,11 +166,11 @@
         Vector3 random = Random.onUnitSphere;
         random.z = Mathf.Abs(random.z);
 
-        Quaternion shakeRot = Quaternion.Euler(random.x * maxImpactAngle, random.y * maxImpactAngle, 0);
+        bumpRotation = Quaternion.Euler(random.x * maxImpactAngle, random.y * maxImpactAngle, 0);
 
-        // Applied relative to the base rotation, so repeated bumps replace the previous one
-        // instead of adding to it.
-        cam.transform.localRotation = cameraBaseLocalRot * shakeRot;
+        // Stored and applied relative to the base rotation, so repeated bumps replace the previous
+        // one instead of adding to it.
+        cam.transform.localRotation = cameraBaseLocalRot * bumpRotation;
         // Adds 0.7, capped at 1, but never cuts a longer shake short.
         shakeTime = Mathf.Max(shakeTime, Mathf.Clamp01(shakeTime + 0.7f));
     }
